Opening an H264 or H265 decoder with UseQuickSyncVideo set fails outright when the Quick Sync decoder exists in the native library but cannot be opened, for example on a machine without suitable hardware. The ordinary decoder is only used when the named one is not found at all. Initialize should fall back to the ordinary decoder in both cases and throw only if no decoder can be opened. If both attempts fail, the error should describe the ordinary decoder. Because the fallback is silent, callers also need a way to tell whether Quick Sync is really in use.

UseQuickSyncVideo looks like a preference, and half of the present code treats it as one. FindDecoder asks for "h264_qsv" or "hevc_qsv" by name, and when that lookup returns a zero pointer it goes on to look the decoder up by codec type. Its comment lists the reasons for a zero pointer and says the codec type is used in each of them. So the intention to fall back is already there.

The gap is in what happens after a successful lookup. Finding a decoder by name only says that the native library knows that decoder. Whether it works on this machine probably comes out only when the context is opened, since that is where a hardware session would be needed. Initialize makes exactly one OpenDecoderContext call with whatever pointer FindDecoder gave it, and then calls ThrowIfError on the result.

Take H265 with the flag on, where the lookup for "hevc_qsv" returns some nonzero pointer and the open returns a nonzero DecoderError. Under the present lines codec is not IntPtr.Zero, so the lookup by CodecType is skipped, the single open fails, and Initialize throws. The stream might be perfectly decodable with the ordinary decoder, which is never tried. If the same library had been built without that named decoder, the lookup would give zero and the stream would open. Having the decoder available makes the outcome worse, which is clearly backwards.

The fix has to live where the open result is known. FindDecoder returns one pointer and cannot know whether it will open, so I split the decision. One method looks for a Quick Sync decoder and returns zero if there is none to try. Another tries that pointer first and then goes on to the decoder for the codec type. Initialize keeps its branch on CodecType and its single ThrowIfError at the end.

I considered having the caller catch the exception, clear UseQuickSyncVideo and call Initialize again. That pushes the policy onto every caller, and it reopens a context on which an open has already failed. The lookup already falls back inside this class, so the open should too.

That second point matters inside the class as well. A failed open may leave the native context with the codec or the parameters partly applied, and I can't assume that a different codec can then be opened on it. The safe course is to give the second attempt a context straight from CreateDecoder, just as the constructor does. The failed context goes to DeleteDecoder, which is already what ReleaseHandle would do with it after a failed Initialize.

Swapping the pointer in a SafeHandle needs care with the order. I create the replacement first, then put it in with SetHandle, and only then delete the old one. At every step the handle holds a live context, so a later Dispose never deletes the same pointer twice. If CreateDecoder returns zero or -1, I leave the old context in place and return the Quick Sync error, because there is nothing to retry on. That context is still owned and is released in the usual way.

With the new lines the H265 example runs differently. Say the context is 0x1000 and the replacement is 0x2000. The open on 0x1000 with the Quick Sync pointer returns nonzero, 0x2000 takes its place, 0x1000 is deleted, and OpenDecoderContext runs on 0x2000 with the pointer from FindDecoder(CodecType). If that returns 0, ThrowIfError has nothing to raise and Initialize returns normally.

If both opens fail, the error that reaches the caller is the one from the second attempt. Today it would be the Quick Sync code. I think the later one is more useful, since a failure of the ordinary decoder is the reason the stream can't be opened at all. It is still a change a caller could notice if it inspects the code, so it belongs in the comment on Initialize.

The other noticeable effect is that a caller who asked for Quick Sync may now get an ordinary decoder without an exception. That could already happen when the name wasn't found, and nothing reported it. The two decoders may well produce different pixel layouts, so a caller probably wants to know which one it has. I add a read-only property, IsQuickSyncVideoActive, which is true only after the Quick Sync open has returned zero. I prefer that to clearing UseQuickSyncVideo, because overwriting what the caller asked for would blur the request with the result.

The property is cleared at the start of each open for H264 and H265, so a repeated Initialize can't leave a stale true behind. For other codec types nothing ever sets it, and it keeps its default of false.

Paths without a Quick Sync attempt keep their current behaviour. With the flag off, H264 gets a zero pointer from the Quick Sync lookup, no context is replaced, and the decoder found by CodecType is opened on the context from the constructor. That is the same pair of native calls as now. The audio decoder builds its context with a codec type and calls Initialize with IntPtr.Zero; it most likely goes through OpenDecoder, and that branch stays as it is. The parameters pointer is passed to both attempts, which relies on the native open only reading it; that is probable but worth checking on the native side.

Several comments have to follow. The header says the constructor allocates the context and that it is deleted once, which needs a word about the replacement. The constructor and ReleaseHandle comments should say that the pointer being held can change during Initialize, so nobody later caches the first one. The comment on UseQuickSyncVideo should say that it is a preference.

The native calls are static, so a test needs either the real library or a substitute at that boundary. The main case to pin down is a named decoder that is found but fails to open: Initialize should return, IsQuickSyncVideoActive should be false, and each of the two contexts should be deleted exactly once by the end of Dispose. Beside it I would want a successful Quick Sync open with one context and the property true, a lookup that finds nothing, both opens failing with the second code thrown, and a replacement that can't be created, where the first code is thrown.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native decoder context in a SafeHandle, so the context is deleted once, on Dispose or
  * finalization. The constructor only allocates the context; Initialize must run next to open it
- * for the chosen codec. After that, data goes in with Push or PushPacket and frames come out with
+ * for the chosen codec. When a Quick Sync decoder is found but cannot be opened, Initialize
+ * deletes that context itself, puts a fresh one in its place and opens the ordinary decoder.
+ * After that, data goes in with Push or PushPacket and frames come out with
  * Pop. GetCurrentFrame reads the frame produced by the last successful pop. The raw int results of
  * the native calls are folded to bool, except for PushPacket and PopPacket, which return them
  * unchanged.
@@ -27,13 +29,23 @@
         public CodecType CodecType { get; }
 
         /// <summary>
+        /// Asks for a Quick Sync decoder where the codec has one. It is a preference: if that
+        /// decoder is missing or cannot be opened, the ordinary decoder is used instead.
         /// Read only by Initialize, so it must be set before that call to have any effect.
         /// </summary>
         public bool UseQuickSyncVideo { get; set; }
 
         /// <summary>
+        /// True once Initialize has opened a Quick Sync decoder. It stays false when the ordinary
+        /// decoder was opened, even if UseQuickSyncVideo was set.
+        /// </summary>
+        public bool IsQuickSyncVideoActive { get; private set; }
+
+        /// <summary>
         /// Passing true makes the handle owned, so ReleaseHandle runs; a zero or -1 pointer from
-        /// CreateDecoder leaves the handle invalid and ReleaseHandle is not called.
+        /// CreateDecoder leaves the handle invalid and ReleaseHandle is not called. The pointer
+        /// set here is not final: Initialize may replace it when a Quick Sync decoder fails to
+        /// open.
         /// </summary>
         public DecoderContextHandle(CodecType codecType) : base(true)
         {
@@ -44,15 +56,16 @@
 
         /// <summary>
         /// H264 and H265 are opened from a codec pointer so that a named decoder can be chosen.
-        /// Every other codec is opened by its type. A nonzero DecoderError throws.
+        /// Every other codec is opened by its type. A failure to open the Quick Sync decoder does
+        /// not throw by itself, because the ordinary decoder is tried next. A nonzero DecoderError
+        /// from the last attempt throws.
         /// </summary>
         public void Initialize(IntPtr parameters)
         {
             DecoderError errorCode;
             if(CodecType == CodecType.H264 || CodecType == CodecType.H265)
             {
-                var codec = FindDecoder();
-                errorCode = NativeMethods.OpenDecoderContext(handle, codec, parameters);
+                errorCode = OpenPreferredDecoder(parameters);
             }
             else
             {
@@ -62,30 +75,76 @@
             errorCode.ThrowIfError();
         }
 
-        private IntPtr FindDecoder()
-        {
-            var codec = IntPtr.Zero;
-            if(UseQuickSyncVideo)
-            {
-                if(CodecType == CodecType.H264)
-                {
-                    codec = NativeMethods.FindDecoderByName("h264_qsv");
-                }
-                else if(CodecType == CodecType.H265)
-                {
-                    codec = NativeMethods.FindDecoderByName("hevc_qsv");
-                }
-            }
-
-            // A zero pointer means no codec was picked by name, because the flag is off, the codec
-            // has no named variant, or the lookup found nothing. In each of these cases the
-            // decoder is looked up by codec type instead.
-            if(codec == IntPtr.Zero)
-            {
-                codec = NativeMethods.FindDecoder(CodecType);
-            }
-
-            return codec;
+        /// <summary>
+        /// Tries the Quick Sync decoder first, if there is one to try, and then the decoder found
+        /// by codec type. Returns the result of the last open that was attempted.
+        /// </summary>
+        private DecoderError OpenPreferredDecoder(IntPtr parameters)
+        {
+            IsQuickSyncVideoActive = false;
+
+            var quickSyncCodec = FindQuickSyncDecoder();
+            if(quickSyncCodec != IntPtr.Zero)
+            {
+                // Finding the decoder only means that the library knows it. Whether it works on
+                // this machine is known after the open.
+                var errorCode = NativeMethods.OpenDecoderContext(handle, quickSyncCodec, parameters);
+                if(errorCode == 0)
+                {
+                    IsQuickSyncVideoActive = true;
+                    return errorCode;
+                }
+
+                if(!TryReplaceContext())
+                {
+                    return errorCode;
+                }
+            }
+
+            var codec = NativeMethods.FindDecoder(CodecType);
+            return NativeMethods.OpenDecoderContext(handle, codec, parameters);
+        }
+
+        /// <summary>
+        /// Swaps the context for a newly created one, since a failed open may leave the old one
+        /// partly set up. The new context is stored before the old one is deleted, so the handle
+        /// never holds a deleted pointer. Returns false and keeps the old context if no new one
+        /// can be created.
+        /// </summary>
+        private bool TryReplaceContext()
+        {
+            var newContext = NativeMethods.CreateDecoder();
+            if(newContext == IntPtr.Zero || newContext == new IntPtr(-1))
+            {
+                return false;
+            }
+
+            var failedContext = handle;
+            SetHandle(newContext);
+            NativeMethods.DeleteDecoder(failedContext);
+            return true;
+        }
+
+        /// <summary>
+        /// A zero pointer means there is no Quick Sync decoder to try, because the flag is off,
+        /// the codec has no named variant, or the lookup found nothing.
+        /// </summary>
+        private IntPtr FindQuickSyncDecoder()
+        {
+            if(!UseQuickSyncVideo)
+            {
+                return IntPtr.Zero;
+            }
+
+            switch(CodecType)
+            {
+                case CodecType.H264:
+                    return NativeMethods.FindDecoderByName("h264_qsv");
+                case CodecType.H265:
+                    return NativeMethods.FindDecoderByName("hevc_qsv");
+                default:
+                    return IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -201,6 +260,7 @@
         }
 
         /// <summary>
+        /// Deletes the context held now; one that was replaced during Initialize is already gone.
         /// Returning true tells the runtime the release succeeded; DeleteDecoder reports nothing
         /// back.
         /// </summary>
